When several payments are selected on the payments-to-make screen, only one grand total is available. A user about to send them under a single batch reference cannot tell whether they mix payment dates or tax periods, or whether some have no date at all.

The selection should also be available broken down by date to be paid and tax period, with a count and subtotal for each combination and undated payments last. The earliest and latest dates, whether several dates are mixed, and the number of undated payments are wanted too. The existing total, sending and deleting must behave as before.

Whenever the selection changes, and again after each successful load, the view model recalculates exactly one figure: `TotalOfSelectedPayments`, the plain sum of `Amount` over `SelectedItems`. That figure answers how much money is about to go out. It says nothing about what the money is made of, although everything selected goes out under a single `BatchReference`.

The gap matters because payments carry more than an amount. The search terms in this class already rely on each wrapper having a date to be paid and a tax period, and those are the two facts that decide whether payments belong together in a batch. If a user picks one row from the wrong month, the total changes by that row's amount and nothing else signals the slip. The user has to scroll through the selection and compare the rows by eye.

Take three selected payments: 100.50 and 20, both to be paid on 5 April in tax period "12", and 75 to be paid on 6 May in tax period "1". Today the only result is a total of 195.50, which would look just the same if all three fell on one day. With the breakdown there are two lines: 5 April with period "12", two payments, 120.50; then 6 May with period "1", one payment, 75. The earliest date is 5 April, the latest is 6 May, and the flag for several dates is true.

I want this computed where the total is computed, so the figures can never describe different selections. The private `RefreshTotal` already runs at both moments that count, so I widen it and rename it `RefreshSelectionSummary`, since the old name would undersell it. Both call sites move to the new name, and the comments that mention only the total are brought up to date. The method is private, so the rename reaches no other class.

One alternative is to leave the view model alone and let the screen group the selected rows itself. That would put the rules for undated payments and ordering into markup, where a unit test cannot easily reach them. Another is to refuse to send a batch with mixed dates. I rule that out because nothing here suggests such a batch is wrong; it may be perfectly deliberate. The need is for information, so `SendCommand` and the batch-reference validation keep their conditions.

For the grouping I use the pair of date and tax period rather than two independent lists. Two lists would each add up to the total, but neither would show that one date contains payments from two periods. A single list of pairs shows that directly, and anyone wanting a figure per date can still add the neighbouring lines, because lines with the same date sit together.

Dates need a little care. `DateToBePaid` may be empty and could carry a time of day, so I reduce it to the calendar day before grouping; otherwise 5 April at 09:00 and 5 April at midnight would become two lines that look identical. A payment without a date keeps a null date rather than being given an invented one. Similarly, a null tax period is treated as an empty one, so the two do not split into separate lines that read the same.

Ordering is by date, with undated lines at the end. A plain ascending sort on a nullable date would put the nulls first, which is why the sort begins with whether the date is missing. Within a date, periods are ordered as text with an ordinal comparison. That makes the order stable whatever the culture, though it does place "10" before "2". As the period is a string and I do not want to assume its format, I accept that.

Undated payments are counted separately and do not contribute to the several-dates flag. Suppose an undated payment of 10 joins the three above: the total becomes 205.50, a third line appears at the end with no date, and the undated count is 1, while the earliest and latest dates stay at 5 April and 6 May. With only one dated day plus an undated payment, the flag is false and the count is 1. Keeping the two signals apart lets the screen say which situation the user is in.

With nothing selected, the total is 0 as now, the breakdown is empty, both dates are null, the flag is false and the undated count is 0. The breakdown field also starts as an empty list, so a binding that reads it before the first load gets a list rather than null. Taking the minimum or maximum of an empty sequence of nullable dates yields null instead of throwing, so the empty selection needs no branch of its own.

I keep the grand total as its own sum over the selection instead of adding up the subtotals. Amounts are doubles, and summing them in a different order can alter the last digits. The existing tests assert `TotalOfSelectedPayments` as 0 and as 1234.56 within 0.001; leaving that expression untouched means the value they receive cannot shift even slightly. A test comparing the subtotals with the total should use a tolerance as well.

The new values are published through the same `Set` calls as the total, so bindings are notified in the same way. Their setters are private, because nothing outside should assign a derived figure. Each refresh creates a new list, so the breakdown is announced on every selection change even if its contents happen to be equal. That costs one more pass over the selection on top of the sum, plus a sort of the resulting lines, which should be acceptable for rows picked by hand.

The summary is as fresh as the total, and no fresher: if an amount or a date were altered on a row that stays selected, neither would move until the next selection change or load. The screen also has to bind to the new properties before a user sees them, which is a separate step in the view. A small public class holds each line, with read access to the date, period, count and subtotal, so that binding is straightforward.

Tests should pin down the three-payment case with its two lines in order, the added undated payment appearing last and being counted, and two times on the same day collapsing into one line. They should also cover null and empty tax periods sharing a line, and clearing the selection resetting every figure. One more check is worth having: selecting payments with mixed dates and a batch reference still leaves `SendCommand` able to run, so the breakdown stays advice and does not become a rule.

@@ -1,8 +1,9 @@
 /*
  * Backs the grid of payments still to be submitted: it loads NotSubmittedToSIPS payments as
  * wrappers and lets the user select some, enter a batch reference and send, delete or add
- * payments. Selection changes drive the running total, command states and batch-reference
- * validation. Each completed load clears the reference and messages the summary to refresh.
+ * payments. Selection changes drive the running total, its breakdown by date and tax period,
+ * command states and batch-reference validation. Each completed load clears the reference and
+ * messages the summary to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		private readonly IDialogService _ds;
 		private readonly IPaymentOperations _paymentOperations;
 		private double _totalOfSelectedPayments;
+		private IList<PaymentSelectionSubtotal> _selectedPaymentsBreakdown = new List<PaymentSelectionSubtotal>();
+		private DateTime? _earliestSelectedDate;
+		private DateTime? _latestSelectedDate;
+		private bool _selectionSpansSeveralDates;
+		private int _selectedPaymentsWithoutDate;
 		private string _batchReference;
 		private RelayCommand _sendCommand;
 		private bool _sending;
@@ -73,8 +79,8 @@
 		{
 			return (r)=>
 		    {
-			    // On a failed validation check AllItems keeps its old items, but the total,
-			    // cleared reference and summary message still follow; an unsuccessful load does
+			    // On a failed validation check AllItems keeps its old items, but the total and its
+			    // breakdown, cleared reference and summary message still follow; an unsuccessful load does
 			    // none of this.
 			    if (r.State == AsyncProcessorState.Successful)
 			    {
@@ -82,7 +88,7 @@
 					{
 						AllItems = r.Result != null ? new System.Collections.ObjectModel.ObservableCollection<PaymentWrapper>(r.Result.Data) : new System.Collections.ObjectModel.ObservableCollection<PaymentWrapper>();	
 					}
-					RefreshTotal();
+					RefreshSelectionSummary();
 					BatchReference = string.Empty;
 					MessengerInstance.Send(PaymentsMessagesEnum.RefreshSummaryInfo);
 			    }
@@ -118,25 +124,94 @@
 		
 		protected override void OnSelectedItemsChanged()
 		{
-			// Total first, then the commands whose can-execute depends on the selection, then
-			// validation, which flags a missing batch reference once anything is selected.
-			RefreshTotal();
+			// Total and breakdown first, then the commands whose can-execute depends on the
+			// selection, then validation, which flags a missing batch reference once anything is
+			// selected.
+			RefreshSelectionSummary();
 			SendCommand.RaiseCanExecuteChanged();
 			DeletePaymentsCommand.RaiseCanExecuteChanged();
 			Validate(false);
 		}
 
-		private void RefreshTotal()
+		private void RefreshSelectionSummary()
 		{
 			// Sums Amount over the selection, e.g. 100.50 and 20 give 120.50; an empty selection
 			// gives 0.
 			TotalOfSelectedPayments = SelectedItems.Sum(p => p.Amount);
+
+			var breakdown = BuildBreakdown(SelectedItems);
+			var dates = breakdown.Where(s => s.DateToBePaid.HasValue).Select(s => s.DateToBePaid).Distinct().ToList();
+
+			SelectedPaymentsBreakdown = breakdown;
+			// Min and Max of an empty list of nullable dates are null.
+			EarliestSelectedDate = dates.Min();
+			LatestSelectedDate = dates.Max();
+			SelectionSpansSeveralDates = dates.Count > 1;
+			SelectedPaymentsWithoutDate = breakdown.Where(s => !s.DateToBePaid.HasValue).Sum(s => s.PaymentCount);
+		}
+
+		private static IList<PaymentSelectionSubtotal> BuildBreakdown(IEnumerable<PaymentWrapper> payments)
+		{
+			// One line per day and tax period, in date order. Null dates would sort first, so
+			// undated lines are moved to the end explicitly.
+			return payments
+				.GroupBy(p => new { Day = GetDayToBePaid(p), Period = p.TaxPeriod ?? string.Empty })
+				.Select(g => new PaymentSelectionSubtotal(g.Key.Day, g.Key.Period, g.Count(), g.Sum(p => p.Amount)))
+				.OrderBy(s => !s.DateToBePaid.HasValue)
+				.ThenBy(s => s.DateToBePaid)
+				.ThenBy(s => s.TaxPeriod, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static DateTime? GetDayToBePaid(PaymentWrapper payment)
+		{
+			// Drops any time of day, so payments due on the same day share a line.
+			DateTime? date = payment.DateToBePaid;
+			return date.HasValue ? date.Value.Date : (DateTime?)null;
 		}
 
 		public double TotalOfSelectedPayments
 		{
 			get { return _totalOfSelectedPayments; }
 			set { Set(() => TotalOfSelectedPayments, ref _totalOfSelectedPayments, value); }
+		}
+
+		/// <summary>
+		/// The selected payments grouped by date to be paid and tax period, undated ones last.
+		/// Empty when nothing is selected.
+		/// </summary>
+		public IList<PaymentSelectionSubtotal> SelectedPaymentsBreakdown
+		{
+			get { return _selectedPaymentsBreakdown; }
+			private set { Set(() => SelectedPaymentsBreakdown, ref _selectedPaymentsBreakdown, value); }
+		}
+
+		public DateTime? EarliestSelectedDate
+		{
+			get { return _earliestSelectedDate; }
+			private set { Set(() => EarliestSelectedDate, ref _earliestSelectedDate, value); }
+		}
+
+		public DateTime? LatestSelectedDate
+		{
+			get { return _latestSelectedDate; }
+			private set { Set(() => LatestSelectedDate, ref _latestSelectedDate, value); }
+		}
+
+		/// <summary>
+		/// True when the selection holds more than one date to be paid. Undated payments do not
+		/// count as a date; SelectedPaymentsWithoutDate reports them.
+		/// </summary>
+		public bool SelectionSpansSeveralDates
+		{
+			get { return _selectionSpansSeveralDates; }
+			private set { Set(() => SelectionSpansSeveralDates, ref _selectionSpansSeveralDates, value); }
+		}
+
+		public int SelectedPaymentsWithoutDate
+		{
+			get { return _selectedPaymentsWithoutDate; }
+			private set { Set(() => SelectedPaymentsWithoutDate, ref _selectedPaymentsWithoutDate, value); }
 		}
 
 		[MethodValidation]
@@ -248,4 +323,30 @@
 			get { return "paytomake.report"; }
 		}
 	}
+
+	/// <summary>
+	/// One line of the selection breakdown: the selected payments that share a date to be paid
+	/// and a tax period.
+	/// </summary>
+	public class PaymentSelectionSubtotal
+	{
+		public PaymentSelectionSubtotal(DateTime? dateToBePaid, string taxPeriod, int paymentCount, double total)
+		{
+			DateToBePaid = dateToBePaid;
+			TaxPeriod = taxPeriod;
+			PaymentCount = paymentCount;
+			Total = total;
+		}
+
+		/// <summary>
+		/// The day without a time part, or null for payments that have no date.
+		/// </summary>
+		public DateTime? DateToBePaid { get; private set; }
+
+		public string TaxPeriod { get; private set; }
+
+		public int PaymentCount { get; private set; }
+
+		public double Total { get; private set; }
+	}
 }
